The filter info widget stops at five rows and sums up the rest as "And N more". That line is a dead end: with eight active filters, three of them cannot be read in the widget at all. Let people click the line to see more filters, five at a time, and fold the list back to five once everything is visible. The line should look clickable. Rows should follow the filter manager's order, so those already on screen stay at the top. An opened list should survive filter toggles, but start folded again once five or fewer filters remain.

The widget builds one row per active filter and breaks out of the loop as soon as `_activeItems.Count` equals `_maxDisplayCount`, which is 5. Whatever is left over is reduced to a number in `_cappedDisplayText`. The text is correct, but it is only text: nothing in the widget responds to it, so the names and result counts of the remaining filters stay out of reach here.

That matters because the widget exists to answer which filters are narrowing the data. The sixth filter may well be the one that explains a surprising result, and the user learns only that it exists. The data is already at hand, since `GetActiveFilterInfo` returns the complete list and the overflow number is computed from its count. The limit is purely one of display.

The smallest remedy would be a larger constant, but that only moves the dead end and makes the widget taller for everybody. Removing the cap has the same drawback in full. Five is a sensible resting size, so I keep it as the starting point and let the user ask for more from the place where the hidden rows are announced.

I consider a plain two-state switch between five rows and all rows. It is slightly simpler, but with thirty filters a single click turns a small overlay into a very tall one. Growing by `_maxDisplayCount` per click keeps each step predictable and reuses the number the widget already has. The price is that folding is offered only once everything is visible, so a user with many filters clicks a few times before getting back to five. I accept that, because a second control would need its own place in the prefab.

The state is therefore a limit rather than a flag. `_rowLimit` starts at `_maxDisplayCount`, the loop breaks on it, and `_hiddenRowCount` records how many filters did not get a row. The click handler needs only that second number: if something is hidden it raises the limit, otherwise it returns to the resting size. Both paths then go through `RefreshActiveFilters`, so a click and a filter toggle build the list in the same way, and result counts are read afresh rather than from a kept copy.

Take eight active filters. Today the loop builds five rows and the line reads "And 3 more", whatever the user does. With the new lines the first refresh gives exactly that too. A click raises the limit to 10, the loop runs out of filters after eight rows, nothing is hidden, and the line reads "Show less". Another click sets the limit back to 5, and "And 3 more" returns.

Twelve filters show the intermediate step. Today that is five rows and "And 7 more" for good. Under the new lines one click gives ten rows and "And 2 more", a second raises the limit to 15 and shows all twelve with "Show less", and a third folds back to five. The overflow has to be measured against `_rowLimit` for this to work; subtracting `_maxDisplayCount` as now would still claim seven hidden filters with ten rows on screen. Visibility of the line, on the other hand, stays tied to `_maxDisplayCount`, because it must remain on screen to offer folding when nothing is hidden.

Toggles while the list is open need care. The list is rebuilt on every toggle, so resetting the limit in each refresh would snap the list shut whenever the user changes a filter, which is just when they are likely to be watching it. I leave the limit alone while more than `_maxDisplayCount` filters are active. When the count drops to five or fewer, the limit goes back to five; otherwise a sixth filter added much later would appear in a list that is still open from a forgotten click.

The empty branch needs the same reset, because it never reaches the code that looks at the info list. It hides `_itemsContainer`, but it does not touch `_cappedDisplayText`, whose own active flag keeps its last value. If that text sits under the container this goes unnoticed, which is probably the arrangement given the `SetAsLastSibling` call. Now that the line is clickable I prefer not to depend on the hierarchy, so the empty branch switches it off explicitly and clears the hidden count.

Row order becomes more noticeable once the list grows. Rows come from a pool, and a reused row keeps whatever sibling index it had, so the order on screen can differ from the order in which the loop fills rows. Opening the list could then shuffle the rows the user was just reading. Moving each row to the end as it is filled makes the sibling order equal to the loop order, and the overflow line moves last after all of them. The first five filters thus stay the first five rows in every state.

For the click itself I attach a Unity `Button` to the text object during init instead of adding a serialized field. A new field would stay empty until someone wires up the prefab, whereas the text is already assigned. The text has to be a raycast target for the pointer to reach it, so I set that as well. This assumes that the prefab's text object carries no selectable component of its own, which is probably true of a passive label but is worth a look, since Unity refuses a second one on the same object.

I also switch the button's navigation mode to none. With the default mode a click selects the object in the event system, and a later press of the submit key would change the list while the user is busy elsewhere. The underline is what tells people that the line can be clicked. It is applied right after `StyleText` in `SetTheme2`, because that helper may well set the font style itself, and doing it there keeps the underline through a theme change.

Outside the widget nothing has to follow. The menu bar opens and closes it through `SetOpen<FilterInfoWidget>`, and the container processes its layout preferences; neither deals with rows. The limit lives only in memory and is not written to those preferences. Whether closing the widget only hides it still has to be checked. If so, reopening it shows the list as the user left it, which seems reasonable to me.

A test should pin the sequence for twelve filters: 5, 10, 12 and again 5 rows, with "And 7 more", "And 2 more", "Show less" and "And 7 more". It should also cover exactly five filters, where no line appears, and six, where one click reveals the last row. Two toggle cases are worth having: going from eight to seven while open keeps all seven rows, and going down to five and back to six ends with five rows and "And 1 more". Finally, the sibling order of the rows should match the info list after several rebuilds, with the overflow line behind them.

@@ -1,8 +1,10 @@
 /*
  * Shows which data types currently have active filters, as a short list of icon-and-label rows
  * that each carry a result count. The widget subscribes to the filter manager's toggle event at
- * init and rebuilds the whole list on every toggle. Each rebuild returns all rows to a pool, takes
- * back up to five, and adds an "And N more" line when more filters are active. Rows come from a
+ * init and rebuilds the whole list on every toggle. Each rebuild returns all rows to a pool and
+ * takes back as many as the current row limit allows, which is five to begin with. When more than
+ * five filters are active, a clickable line follows the rows: "And N more" raises the limit by
+ * five, and once every filter has a row, "Show less" folds the list back to five. Rows come from a
  * pool whose create callback parents them under the items container and whose return callback only
  * deactivates them. Theme styling is applied at init, and again to any rows present when the theme
  * changes.
@@ -51,10 +53,20 @@
 
         private readonly List<LabeledSymbol> _activeItems = new List<LabeledSymbol>();
         /// <summary>
-        /// Cap on visible rows: the loop in RefreshActiveFilters stops once this many rows exist,
-        /// and the overflow text counts the rest.
+        /// Number of rows in the folded list, and the number of further rows that each click on
+        /// the overflow line reveals.
         /// </summary>
         private int _maxDisplayCount = 5;
+        /// <summary>
+        /// Current cap on visible rows: the loop in RefreshActiveFilters stops once this many rows
+        /// exist. Never below _maxDisplayCount once the widget is initialized.
+        /// </summary>
+        private int _rowLimit;
+        /// <summary>
+        /// Active filters that got no row in the last refresh. Zero means that a click on the
+        /// overflow line folds the list instead of extending it.
+        /// </summary>
+        private int _hiddenRowCount;
 
         private FilterManager FilterManager => FilterManager.Instance;
 
@@ -68,6 +80,10 @@
             _header.gameObject.SetActive(false);
             _itemsContainer.gameObject.SetActive(false);
             _noActiveFilterIndicator.gameObject.SetActive(true);
+
+            // The list starts folded.
+            _rowLimit = _maxDisplayCount;
+            InitOverflowLine();
 
             // onGet does nothing and onReturn hides the row, so SetLabeledSymbol has to reactivate
             // each row it takes from the pool.
@@ -88,10 +104,26 @@
             _backgroundImage.sprite = style.UiElements.ButtonFill;
             _backgroundImage.type = Image.Type.Tiled;
             _cappedDisplayText.StyleText(TextType.Regular);
+            // Marks the line as clickable. Set after StyleText, so the styling cannot undo it.
+            _cappedDisplayText.fontStyle |= FontStyles.Underline;
             _noActiveFilterIndicator.StyleText(TextType.Regular);
             _noActiveFilterIndicator.SetAlpha(0.5f);
             foreach (var item in _activeItems)
                 item.SetTheme(style);
+        }
+
+        private void InitOverflowLine()
+        {
+            // The button is attached here, so the prefab only has to provide the text.
+            _cappedDisplayText.raycastTarget = true;
+            var button = _cappedDisplayText.gameObject.AddComponent<UnityEngine.UI.Button>();
+            button.targetGraphic = _cappedDisplayText;
+            // Without navigation a click does not select the line, so a later press of the submit
+            // key cannot trigger it again.
+            var navigation = button.navigation;
+            navigation.mode = UnityEngine.UI.Navigation.Mode.None;
+            button.navigation = navigation;
+            button.onClick.AddListener(OnOverflowLineClicked);
         }
 
         private void RefreshActiveFilters()
@@ -112,6 +144,9 @@
 
             if (activeDataTypes.Count == 0)
             {
+                // Nothing is left to unfold, so the next list starts folded again.
+                _rowLimit = _maxDisplayCount;
+                UpdateOverflowLine(0);
                 _noActiveFilterIndicator.gameObject.SetActive(true);
                 _header.gameObject.SetActive(false);
                 _itemsContainer.gameObject.SetActive(false);
@@ -121,26 +156,21 @@
             _header.gameObject.SetActive(true);
             _itemsContainer.gameObject.SetActive(true);
             var activeFiltersInfo = FilterManager.GetActiveFilterInfo();
-            // The count is checked after each add, so at most _maxDisplayCount rows are built;
-            // with 8 active filters and a cap of 5, rows 1 to 5 are built and the loop breaks.
+            // A list that fits the folded size gives up any earlier unfolding. Longer lists keep
+            // their limit, so toggling a filter does not fold a list the user has opened.
+            if (activeFiltersInfo.Count <= _maxDisplayCount)
+                _rowLimit = _maxDisplayCount;
+            // The count is checked after each add, so at most _rowLimit rows are built; with 8
+            // active filters and a limit of 5, rows 1 to 5 are built and the loop breaks.
             foreach (var activeFilterInfo in activeFiltersInfo)
             {
                 SetLabeledSymbol(activeFilterInfo);
-                if (_activeItems.Count == _maxDisplayCount)
+                if (_activeItems.Count == _rowLimit)
                     break;
             }
 
-            // Overflow is measured against the full info list rather than the rows built, so 8
-            // filters with a cap of 5 gives "And 3 more".
-            var cappedResults = activeFiltersInfo.Count > _maxDisplayCount;
-            _cappedDisplayText.gameObject.SetActive(cappedResults);
-            if (cappedResults)
-            {
-                _cappedDisplayText.text = $"And {activeFiltersInfo.Count - _maxDisplayCount} more";
-                // Moved to the end of its parent's child order, so it follows any siblings in a
-                // layout group.
-                _cappedDisplayText.rectTransform.SetAsLastSibling();
-            }
+            // Overflow is measured against the full info list rather than the rows built.
+            UpdateOverflowLine(activeFiltersInfo.Count);
             // Forces the layout to update in the same frame, after children were toggled and
             // added.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
@@ -155,6 +185,9 @@
             var iconLabelPair = new IconLabelPair(activeFilterInfo.Name + $" ({activeFilterInfo.ResultCount})", sprite);
             var newNearbyItem = _itemPool.Get().Init(iconLabelPair);
             newNearbyItem.gameObject.SetActive(true);
+            // A pooled row keeps its old sibling index. Moving each one to the end as it is filled
+            // keeps the rows in the order of the info list.
+            newNearbyItem.transform.SetAsLastSibling();
             _activeItems.Add(newNearbyItem);
         }
 
@@ -165,6 +198,32 @@
             _activeItems.ReturnToPoolAndClear(_itemPool);
         }
 
+        private void UpdateOverflowLine(int activeFilterCount)
+        {
+            // With 12 filters, a limit of 5 hides 7, a limit of 10 hides 2 and a limit of 15 hides
+            // none.
+            _hiddenRowCount = Mathf.Max(0, activeFilterCount - _rowLimit);
+            // Compared with the folded size and not with the limit, so the line stays available
+            // for folding when every filter has a row.
+            var exceedsFoldedSize = activeFilterCount > _maxDisplayCount;
+            _cappedDisplayText.gameObject.SetActive(exceedsFoldedSize);
+            if (!exceedsFoldedSize)
+                return;
+            _cappedDisplayText.text = _hiddenRowCount > 0 ? $"And {_hiddenRowCount} more" : "Show less";
+            // Moved to the end of its parent's child order, so it follows any siblings in a
+            // layout group.
+            _cappedDisplayText.rectTransform.SetAsLastSibling();
+        }
+
+        private void OnOverflowLineClicked()
+        {
+            if (_hiddenRowCount > 0)
+                _rowLimit += _maxDisplayCount;
+            else
+                _rowLimit = _maxDisplayCount;
+            RefreshActiveFilters();
+        }
+
         public override Models.ApplicationSettings.Layout.WidgetPrefs GetDefaultPrefs()
         {
             return new Models.ApplicationSettings.Layout.WidgetPrefs(true, false, Vector2.zero);
